The skeleton archer's walking speed leaks into its other animations. On the frame it starts to walk, the rate meant for the walk is written to whatever animation was playing before, such as idle or a bow step, and nothing puts it back. That animation then plays too slowly, too fast or not at all the next time it appears. A frame with no elapsed time also gives the walk a meaningless rate. Only the walk should follow movement speed, it should always have a usable rate, and its normal pace and footsteps should stay as they are.

The fault is in the order of things inside Update. The method reads CurrentState from the state machine first, then, if State is 1, writes a TimeScale to that object, and only at the end calls Update on the machine. The value of State changes from outside this method, while the machine's own notion of the current animation most likely changes only during its Update call. So on the first frame of a walk the two disagree: State already says walk, but the local animation is still whichever one was playing before.

On that frame the write lands on the wrong object. If the archer was idle, idle gets the walk's rate. If it was partway through a bow step, that step gets it. Nothing in Update writes TimeScale when State is anything other than 1, so the wrong value simply stays there. The state objects are built once in EntityInitialize and kept by the machine, so the value outlives the frame and waits for the next time that animation is shown.

An example makes it concrete. Take an archer in idle whose State becomes 1 on a frame where DistanceWalked divided by Fdt is 26.94. The present code computes 26.94 / 53.88, which is 0.5, and stores it on idle. The following frames find walk as the current animation and pace it properly, so the walk looks fine. When the archer stops, idle comes back at 0.5, and keeps that rate until another walk start overwrites it with a different one.

The worse case is a walk that starts before the entity has covered any ground. If DistanceWalked is 0 on that first frame, the stored rate is 0, and the idle or bow animation that happened to be current is left with a rate of 0. The next time it plays it should stand still on one frame. That is plausible, because a controller can switch to walking on a frame in which movement has not yet been applied. For the bow steps it matters more than for idle, since a frozen or slowed draw no longer matches what the archer is doing.

There is a second weakness in the same expression. It divides by Fdt with no check. If Fdt is 0 and DistanceWalked is 0, the float result is NaN, and if some distance is recorded it is infinity. Either one goes straight into TimeScale, and the machine is then updated with it. TimeScale itself is recomputed on the next walking frame, but if the machine accumulates a playback position from it, which it probably does, the position could stay broken. I cannot say from here how often a zero step happens, but the rate should not depend on it never happening.

The most direct repair is to stop asking which animation is current. The rate belongs to the walk, so I keep the walk State in a field when EntityInitialize builds it, pass that same object into the machine's list, and write TimeScale on it alone. Its constructor arguments stay exactly as they are, and it keeps its second position in the list between idle and grab_arrow, so the machine is given the same set of states as today.

I considered resetting the scale to 1 whenever State is not 1. That would undo the leak, but late: the write would again hit the animation that is current before the machine updates, so the first frame of a returning idle would still run at the wrong rate. It would also overwrite any rate a state was constructed with, which this method has no reason to know about. Moving the machine's Update call ahead of the pacing is another option, but then each rate would apply one frame late, and the first walk frame would use whatever was left from the previous walk.

Writing to the stored walk object before the machine updates avoids both problems. On the frame where State turns to 1, the walk already holds its fresh rate when the machine gets its chance to switch to it. With the earlier example, walk receives 0.5 on that first frame and idle keeps whatever it had. With DistanceWalked at 0, walk receives 0 for that frame and is paced again on the next, which is today's behaviour for a walk that makes no progress, and idle is untouched.

For the zero step I leave the walk's last rate alone when Fdt is 0 or less. If the walk was running at 0.5 and a frame arrives with Fdt at 0, the present lines give NaN or infinity, and the new ones leave 0.5. If no rate was ever computed, the walk keeps the one it was constructed with. Substituting 0 would also be finite, but a frame without elapsed time says nothing about how fast the archer moves, so keeping the last known value is the more honest choice.

The number 53.88 gets a name, since the calculation moves into a small method of its own and the value deserves an explanation beside it: it is the ground speed at which the walk plays at normal rate. The formula is unchanged, so any steady walk with a positive Fdt is paced as before. The footstep call keeps its arguments and still runs every frame while State is 1, including a frame where the pace is skipped, so sound is not affected by this.

The controller's public surface does not change. The new members are private, and the field is per instance, which matters because several archers walk at different speeds and must not share one walk object. The comments need to follow: the one above the State check currently explains the 0.5 example, which belongs with the calculation now, and the file header should say that the pacing touches the walk's own animation only.

A test should pin three things. Starting from idle with State set to 1 and a ratio of 26.94, walk should end with a TimeScale of 0.5 while idle's value is the same as before the call. The same check should start from a bow step with DistanceWalked at 0, to show that the step is not frozen. Finally, after a walk at 0.5, an update with Fdt at 0 should leave the walk at 0.5 rather than NaN or infinity. Building an entity for this probably needs the animation database loaded, so checking it in game by stopping and starting an archer mid-shot may be the practical route.

@@ -2,8 +2,9 @@
  * Runs a skeleton archer in a normal or ashen variant, chosen by the "is_ashen" parameter, which
  * selects both the animation spac and the parts sheet. The inherited State steps the bow through
  * grab_arrow (2), load_arrow (3), draw_bowstring (4) and shoot_arrow (5), with 0 for idle and 1
- * for walk. Walking also plays tile-based footsteps. Death plays a skeleton sound and scatters
- * parts, using arguments built per instance in EntityInitialize.
+ * for walk. Walking paces the walk animation, and no other, by the entity's ground speed and also
+ * plays tile-based footsteps. Death plays a skeleton sound and scatters parts, using arguments
+ * built per instance in EntityInitialize.
  */
 using Calratec.Combat;
 using Calratec.Entities.Animations;
@@ -35,7 +36,18 @@
     /// </summary>
     private DeathHelper.DeathPartsArgs DeathPartsArgs;
 
+    /// <summary>
+    /// The ground speed, as DistanceWalked / Fdt, at which the walk animation plays at 1x.
+    /// </summary>
+    private const float WalkAnimationGroundSpeed = 53.88F;
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
+
+    /// <summary>
+    /// The walk entry of this entity's state machine. It is kept so that the walk pace is written to
+    /// the walk itself, whichever animation the machine is still playing at that moment.
+    /// </summary>
+    private State _walkAnimation = null!;
     private TileBasedFootstepHandler _footstepHandler = null!;
 
     public override void EntityInitialize()
@@ -44,10 +56,12 @@
 
         var spac = Database.SpacDataBase.GetSpacOrCrash(isAshen ? "skeleton_ranger_ash_animations" : "skeleton_ranger_animations");
 
+        _walkAnimation = new State("walk", true, null, 1, false);
+
         _animationStateMachine = new EntitySpacAnimationStateMachine(spac,
             [
                 new State("idle", true),
-                new State("walk", true, null, 1, false),
+                _walkAnimation,
                 new State("grab_arrow"),
                 new State("load_arrow"),
                 new State("draw_bowstring"),
@@ -89,19 +103,34 @@
 
     public override void Update(GameTime gameTime)
     {
-        var animation = _animationStateMachine.CurrentState;
-
-        // At a DistanceWalked / Fdt of 26.94, the walk plays at 26.94 / 53.88 = 0.5x. Footsteps
-        // are requested every frame while State is 1, and the handler built with 22 in
-        // EntityInitialize controls their spacing.
+        // The pace is set before the state machine updates, so that the frame which enters the walk
+        // does not start it with the pace of an earlier walk. Footsteps are requested every frame
+        // while State is 1, and the handler built with 22 in EntityInitialize controls their
+        // spacing.
         if (State == 1)
         {
-            animation.TimeScale = Entity.DistanceWalked / Entity.Fdt / 53.88F;
+            UpdateWalkPace();
             _footstepHandler.PlayFootstepSound(Entity, true, 1, 0.4F, 0.7F);
         }
 
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity, Entity.Fdt);
+    }
+
+    /// <summary>
+    /// Matches the walk animation to the entity's ground speed. At a DistanceWalked / Fdt of 26.94,
+    /// the walk plays at 26.94 / 53.88 = 0.5x.
+    /// </summary>
+    private void UpdateWalkPace()
+    {
+        // A frame without elapsed time has no speed to measure, and dividing by it would give NaN or
+        // infinity, so the walk keeps the pace it already has.
+        if (Entity.Fdt <= 0)
+        {
+            return;
+        }
+
+        _walkAnimation.TimeScale = Entity.DistanceWalked / Entity.Fdt / WalkAnimationGroundSpeed;
     }
 
     public override void BeforeRender()
